When the clamp type label is double-clicked, the choice between the output and the input dialog is made once to place the dialog and again to open it, and the placement arithmetic is written out twice. The two can drift apart, leaving a dialog placed wrongly. Make that choice once and keep a single copy of the placement, with no change in what the user sees.

The double-click handler calls CalcolaPosizione without arguments, then tests _categoryClamp to decide whether filterOut or filterInp gets ShowDialog. CalcolaPosizione runs the same test for itself, and each of its branches builds locate_new with the same formula, sets StartPosition to Manual and assigns Location. The only difference between the branches is the dialog they touch. The rule that category 0 means output and anything else means input is therefore stated three times, counting the OK case that reads the chosen index back, and the geometry is stated twice. If someone adjusts one formula, or teaches only one of the tests about a new category, a dialog opens with a position meant for the other type, or with none computed for it.

I want the handler to pick the dialog once, hold it in a local of type Form, pass it to CalcolaPosizione and then show that same object. The placement only needs Height, StartPosition and Location, and opening only needs ShowDialog, all of which Form offers. Both dialogs are used exactly as forms here, so they probably derive from Form directly or through a common base; the compiler settles that at the conversion. The conditional expression needs an explicit cast on one side, because the two dialog types have no implicit conversion to each other.

An alternative is to keep the parameterless method and choose the dialog inside it, but then the handler would still need its own test before ShowDialog, and the rule would stay in all three places. I also leave the creation of both dialogs alone. The Cancel case hides filterOut by name, and the code that reads the chosen index back probably needs the concrete types, since IndexSelected is not a member of Form. Creating only one dialog would reach further than this cleanup calls for.

Take a label 80 wide with Location.X 100, a locate_now of (600, 340) and a dialog 140 high. With category 0, the present code computes 600 - 100 + 80 = 580 and 340 - 70 = 270 in the first branch, places filterOut at (580, 270) and then shows filterOut. With category 2, the else branch does the same sums for filterInp, and the second test shows filterInp. In the new code, category 0 selects filterOut and category 2 selects filterInp, each goes through the one formula to (580, 270), and that same object is opened. Heights may differ between the dialogs, which is why the height has to come from the form passed in.

The order matters: Manual and Location must be set before ShowDialog, and they still are. The summary on CalcolaPosizione says the category decides which dialog is placed, so it has to speak of the dialog it receives instead. A test should pin down that categories 0, 1 and 2 open the output, input and input dialogs respectively, each with its left edge at the label's computed right edge and its top raised by half its own height.

@@ -336,21 +336,13 @@
             filterOut.connectPrj(Project);
             filterOut.IndexSelected = TypeClamp;
 
-            CalcolaPosizione();
-            DialogResult res;
-
             // Category 0 selects the output dialog; every other value, not just 1, selects the
             // input dialog.
-            if (_categoryClamp == 0)
-            {
-                res = filterOut.ShowDialog(this);
-            }
-            else
-            {
-                res = filterInp.ShowDialog(this);
-            }
-
-            switch (res)
+            Form filter = (_categoryClamp == 0) ? (Form)filterOut : filterInp;
+
+            CalcolaPosizione(filter);
+
+            switch (filter.ShowDialog(this))
             {
                 case DialogResult.Cancel:
                     filterOut.Hide();
@@ -419,26 +411,16 @@
         }
 
         /// <summary>
-        /// Same placement as ClampName.CalcolaPosizione, applied to whichever dialog the category
-        /// will show.
-        /// </summary>
-        private void CalcolaPosizione()
+        /// Same placement as ClampName.CalcolaPosizione, applied to the dialog passed in, which
+        /// must be the one about to be shown.
+        /// </summary>
+        private void CalcolaPosizione(Form filter)
         {
             Point locate_now = this.PointToScreen(this.Location);   // my control is in a tabpage
-            Point locate_new;
-
-            if (_categoryClamp == 0)
-            {
-                locate_new = new Point(locate_now.X - Location.X + Width, locate_now.Y - (filterOut.Height / 2));
-                filterOut.StartPosition = FormStartPosition.Manual;
-                filterOut.Location = locate_new;
-            }
-            else
-            {
-                locate_new = new Point(locate_now.X - Location.X + Width, locate_now.Y - (filterInp.Height / 2));
-                filterInp.StartPosition = FormStartPosition.Manual;
-                filterInp.Location = locate_new;
-            }
+            Point locate_new = new Point(locate_now.X - Location.X + Width, locate_now.Y - (filter.Height / 2));
+
+            filter.StartPosition = FormStartPosition.Manual;
+            filter.Location = locate_new;
         }
     }
 
